The test for a parent's text answer can pass without proving anything. It saves the same fixed text every time and never checks what is already stored. If an interrupted run leaves its answer in the database, the next run can read that old row and pass even though nothing was saved. The test should succeed only on the answer it has just saved, and a further case should show that a cleared earlier answer no longer comes back.

ParentsTextAnswerIsSavedForTheirStudent resolves the student from the parent, saves an answer whose MetinDeger is "Satranç", and expects GetMetinDeger to return "Satranç". The only cleanup is the SonucVerileriniTemizle call in the finally block. That block covers a failed assertion, but not a test process that is killed between Save and the cleanup. In that case the row stays in the database, and the next run starts on top of it without noticing.

The cause is that two things come together: the starting state is assumed, and the text is the same in every run. Suppose a row with "Satranç" is left over and Save has stopped storing anything. Under the present lines GetMetinDeger can return the leftover "Satranç", so the comparison holds and the test passes. With the new lines the leftover is cleared first and the expected text is something like "Satranç 3f9a1c07". Nothing in the table can match that unless this run's Save wrote it, so the same fault makes the test fail.

I want both measures, because each covers a gap in the other. Clearing alone would make the test trust SonucVerileriniTemizle completely: if that method stopped deleting, an old "Satranç" would again pass for a new one. A text of its own for each run, without clearing, would rule out the false pass, but an old row could then be read in place of the new one and fail a correct Save. The suffix is the first eight characters of a new Guid, so the whole text is only 16 characters long and probably fits the column easily. The text keeps the "ç", so a non-ASCII letter still has to survive the round trip.

The more obvious precondition would be to assert that GetMetinDeger returns nothing before the save. I avoid it because it depends on what that method gives for an unanswered question, whether null, an empty string or an exception, and that still has to be checked. Calling SonucVerileriniTemizle up front needs no such assumption, since the test already relies on it with the same arguments. It also deletes no more than the finally block does today, only earlier.

The clearing step now carries weight, so it deserves a case of its own. That case saves "Resim", clears, saves "Satranç" and expects "Satranç" back. If the clear left "Resim" in place and GetMetinDeger returned the older row, the comparison would fail. If GetMetinDeger prefers the newest row, this case would not notice a broken clear, so it pins what the form would draw rather than the row count. It also starts with a clear and ends with one in finally, so it leaves nothing behind for the other test.

Both tests need the same OgrenciTanimaFormlariSonuc with the same YanitTuruID, so I build it in one small private helper that takes the ids and the text. The existing check that the parent resolves to the expected student stays ahead of the first clear. This order matters: if the lookup returned a wrong student, the test would stop before deleting anything. The header comment should also explain the clearing and the changing text, because otherwise both look like needless extra work.

@@ -3,7 +3,8 @@
  * (OgrenciRehberlikGorusmeleri_mn) lists the student picked in its selector through
  * GorusmeDAL.Find_ByOgrenciID and reads each row's term, reason, counsellor and year; the student
  * form (FormGoster, action=giris) saves a parent's text answer for the parent's student and draws it
- * again from GetMetinDeger.
+ * again from GetMetinDeger. The answer tests clear the parent's answers before they save as well as
+ * after, so that an answer left behind by an interrupted run is not taken for the one just saved.
  */
 using System;
 using System.Configuration;
@@ -21,6 +22,13 @@
         public PickedStudentAndParentFormTests()
         {
             DALGlobalVariables.connectionstring = ConfigurationManager.ConnectionStrings["CyteTra"].ConnectionString;
+        }
+
+        // A parent's text answer, ready for Save.
+        private static OgrenciTanimaFormlariSonuc MetinYaniti(Guid ogrenci, Guid veli, Guid soru, string metin)
+        {
+            return new OgrenciTanimaFormlariSonuc { OgrenciID = ogrenci, VeliID = veli, SoruID = soru,
+                YanitTuruID = new Guid("85d831bd-31bb-48f1-bccb-164962fd80d7"), MetinDeger = metin, IslemTarihi = DateTime.Now };
         }
 
         [Fact]
@@ -43,10 +51,30 @@
             Guid veli = new Guid("5a1e0000-0000-4000-8000-000000000831"), soru = new Guid("5a1e0000-0000-4000-8015-000200000053");
             Guid ogrenci = dal.GetOgrenciIDByYakinID(veli);
             Assert.Equal(new Guid("5a1e0000-0000-4000-8000-000000000801"), ogrenci);
+            // The text differs in each run, so only this run's Save can have stored it.
+            string yanit = "Satranç " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // A run that was killed never reached its finally: its answer may still be there.
+            dal.SonucVerileriniTemizle(ogrenci, veli);
             try
             {
-                dal.Save(new OgrenciTanimaFormlariSonuc { OgrenciID = ogrenci, VeliID = veli, SoruID = soru,
-                    YanitTuruID = new Guid("85d831bd-31bb-48f1-bccb-164962fd80d7"), MetinDeger = "Satranç", IslemTarihi = DateTime.Now });
+                dal.Save(MetinYaniti(ogrenci, veli, soru, yanit));
+                Assert.Equal(yanit, dal.GetMetinDeger(ogrenci, veli, soru));
+            }
+            finally { dal.SonucVerileriniTemizle(ogrenci, veli); }
+        }
+
+        [Fact]
+        public void ClearedAnswerIsNotReadBackAfterANewOne()
+        {
+            OgrenciTanimaFormlariSonucDAL dal = new OgrenciTanimaFormlariSonucDAL();
+            Guid veli = new Guid("5a1e0000-0000-4000-8000-000000000831"), soru = new Guid("5a1e0000-0000-4000-8015-000200000053");
+            Guid ogrenci = new Guid("5a1e0000-0000-4000-8000-000000000801");
+            dal.SonucVerileriniTemizle(ogrenci, veli);
+            try
+            {
+                dal.Save(MetinYaniti(ogrenci, veli, soru, "Resim"));
+                dal.SonucVerileriniTemizle(ogrenci, veli);
+                dal.Save(MetinYaniti(ogrenci, veli, soru, "Satranç"));
                 Assert.Equal("Satranç", dal.GetMetinDeger(ogrenci, veli, soru));
             }
             finally { dal.SonucVerileriniTemizle(ogrenci, veli); }
